The Tterminate check for this test case gives only a pass or a fail against the 28 ms limit. A part that removes power at 27.9 ms gets the same verdict as one that needs 10 ms, and the reader has to work out the difference alone. We want an optional guard band below the limit, off by default. When it is set, the result should state the margin, point out passes that fall inside the band, and list the margin among the measurements. Verdicts must not change, and unusable band widths should be refused. Without a band, reports stay as they are.

The grading of subtest 4 computes Tterminate as the Control Error start time minus the End Power Transfer stop time, in seconds, and compares it with a literal 0.028. Anything smaller is a PASS and everything else is a FAIL. The measured value then goes into a measurement row and into a description that quotes the interval and the limit.

That is enough to say whether the part conforms, but it says nothing about how comfortably. The measured figure is in the description, so the information can be recovered, yet nothing draws attention to a value sitting just under the limit. Timing varies between placements, so a unit that passes with a fraction of a millisecond to spare is a likely candidate to fail on another run, and that is worth knowing while the setup is still on the bench.

Take an End Power Transfer ending at 1.020 s and a Control Error starting at 1.046 s. The present lines compute 0.026, find it below 0.028, record PASS and describe a 26 ms interval against a limit of 28 ms. With the Control Error at 1.030 s they compute 0.010 and write the same kind of sentence with the same PASS. Only someone comparing the two numbers by hand sees that the first has 2 ms left and the second 18 ms.

I add a settable width, TterminateGuardBand, which defaults to zero. With a band of 0.003 the first example has a margin of 0.002, which is smaller than the band, so it stays a PASS but its description calls it marginal and names both the margin and the band. The second has a margin of 0.018, so the description just states that margin. A Control Error at 1.050 s gives 0.030, still a FAIL, and the text says the limit is missed by 2 ms.

The tempting alternative is to lower the threshold itself, so that values inside the band fail. I decide against it because the limit of 28 ms is what the check grades, and a part at 26 ms meets it. Turning that into a FAIL would make the report claim non-conformance that the measurement does not support. The band therefore only affects what is said about the result, never the verdict.

Another option is to always print the margin, with no setting at all. That would alter the description and the measurement list for every run, including those of people who never asked for it. The engine tests also grade this test case by its enum value, so the output with no band has to stay what it is today. Making the extra text and the extra row conditional on a positive band keeps that promise.

The limit now has to be used in three ways: for the verdict, for the margin and for checking the band width. Repeating 0.028 in each spot invites them to drift apart, so I give it a name, TterminateLimit, and let the comparison use it. The constant holds the same value and the comparison remains strictly less than, so an interval equal to the limit still fails. The description keeps its literal wording of the limit, because that text should not move by a single character when no band is set.

The width is in seconds, since the trace times are in seconds and the margin is derived from them directly. The obvious mistake is to pass 3 when 3 ms is meant. The setter refuses a negative width, a width that is not a number, and any width that reaches the limit or goes beyond it, so a 3 is rejected with an ArgumentOutOfRangeException instead of silently flagging every pass. A band as wide as the limit would make practically every pass marginal and tell the reader nothing.

The boundary of the band needs a definite rule. I call a pass marginal when its margin is strictly smaller than the band. That makes zero a natural off value, because a passing interval always has a positive margin and can never be smaller than zero. The times are doubles and their difference carries rounding, so a margin that is nominally equal to the band may land on either side. That is acceptable for an advisory remark, but a test should choose values clear of that edge.

A Control Error that starts before the packet has ended would give a negative Tterminate. Today that is below the limit and passes, and it continues to do so. Its margin comes out larger than the limit, so it is not called marginal either. Whether such a trace deserves a different verdict is a separate question, and I leave it alone, because this work is not meant to change any result.

The measurement row for the margin follows the shape of the existing Tterminate row: same stop time, same unit argument, same last argument. The existing row passes a value in seconds together with Measurement_Unit.ms, and I mirror that so the two rows can be read side by side. If the consumer converts the one, it will probably convert the other the same way. It still has to be checked that whatever displays these rows accepts a name other than the ones it already knows.

I build the whole description as one string and hand it over in a single UpdateTestDesc call, as happens now. A second call for the margin might append or might replace the first text, and I do not want the result to depend on which. The wording lives in a small private method, which keeps the grading branch short and leaves the PASS and FAIL lines untouched. The status passed with the description also stays the same, even for a marginal pass.

The comments have to keep pace. The opening summary says that values under 28 ms pass, which remains true, but it should also say that a guard band can add a remark without touching the verdict. The summary on ValidateSubtest1 describes how many sub-results are added. That count does not change, so I only note there that the band affects the text of subtest 4 and the measurements.

A test should first grade a trace with no band set and pin the exact description and the absence of a margin row. Then, with a band of 0.003, it should grade gaps of 0.026, 0.010 and 0.030 and check that the verdicts are PASS, PASS and FAIL, that only the first is described as marginal, and that each run has one margin row. Finally, it should assert that widths of -0.001, 0.028 and NaN are refused and that the previously set width survives the refusal.

@@ -6,8 +6,10 @@
  * qIvalidationhelpers. Grading finds the real power transfer phase and its EPT, times the EPT
  * against the last message of the ping phase before it, and checks the EPT code. It then measures
  * Tterminate, the gap from the end of the EPT to the start of a Control Error in the discharging
- * phase, and passes values under 28 ms. All outcomes are written as sub-results on the test case's
- * result object, and the boolean returns carry none of them.
+ * phase, and passes values under 28 ms. An optional guard band below that limit makes the report
+ * state the margin and point out passes that come close to the limit; it never changes a verdict.
+ * All outcomes are written as sub-results on the test case's result object, and the boolean
+ * returns carry none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
+        /// Upper limit of Tterminate in seconds. A measured value has to stay below it to pass.
+        /// </summary>
+        private const double TterminateLimit = 0.028;
+        /// <summary>
+        /// Width in seconds of the guard band below TterminateLimit. Zero means that no guard band
+        /// is used.
+        /// </summary>
+        private double m_TterminateGuardBand = 0;
+        /// <summary>
         /// Holds the traces captured by ExecuteTestcase. An empty list means nothing was captured,
         /// and only index 0 is ever graded.
         /// </summary>
@@ -43,6 +54,31 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// Width in seconds of the band just below the Tterminate limit in which a pass is reported
+        /// as marginal. For example, 0.003 points out passes with less than 3 ms left to the limit.
+        /// The default of zero leaves the report without any margin information. The band only adds
+        /// to the report, a marginal value still passes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, not a number, or not smaller than the Tterminate limit.
+        /// </exception>
+        public double TterminateGuardBand
+        {
+            get { return m_TterminateGuardBand; }
+            set
+            {
+                // A width given in milliseconds by mistake, such as 3, is caught here as well,
+                // because it is far above the limit in seconds.
+                if (double.IsNaN(value) || value < 0 || value >= TterminateLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The Tterminate guard band must be at least 0 and smaller than the limit, in seconds.");
+                }
+                m_TterminateGuardBand = value;
+            }
         }
 
         public TD_5_3_4_3_Test_MP_TX_SYSCTRL_NEG_RMPOW_TC2()
@@ -158,7 +194,9 @@
         /// <summary>
         /// Adds up to four sub-results, depending on how far the trace gets. With no power transfer
         /// phase only subtest 1 is added, with no EPT subtests 1 and 2 are added, and otherwise all
-        /// four are added.
+        /// four are added. A guard band set in TterminateGuardBand extends the description of
+        /// subtest 4 and adds a margin measurement, but changes neither the number of sub-results
+        /// nor their verdicts.
         /// </summary>
         public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper qiPktdata)
         {
@@ -214,7 +252,7 @@
                         // Times are in seconds. For example, a CE starting at 1.050 s after an EPT
                         // ending at 1.020 s gives 0.030 s, which is at least 0.028 and so fails.
                         Tterminate = qiPacketobj1.dStartTime - qiPacketobj.dStopTime;
-                        if (Tterminate < 0.028)
+                        if (Tterminate < TterminateLimit)
                             Subtestobj4.UpdateTestResult(TestResult.PASS);
                         else
                             Subtestobj4.UpdateTestResult(TestResult.FAIL);
@@ -225,7 +263,14 @@
 
                         m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Tterminate", qiPacketobj.dStopTime.ToString(),
                          Tterminate.ToString(), Measurement_Unit.ms, "None"));
-                        Subtestobj4.UpdateTestDesc("Measured BSUT Tterminate time interval is " + ModuleHelper.FormatTime(Tterminate, Units.Milli_Seconds)+ ", Limits : < 28ms .", (int)testresultdescStatus.TESTCASE_DESC_ERROR);
+                        // The margin is listed only when a guard band is set. It has the same form
+                        // as the Tterminate entry above and is negative when the limit is exceeded.
+                        if (TterminateGuardBand > 0)
+                        {
+                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Tterminate margin", qiPacketobj.dStopTime.ToString(),
+                             GetTterminateMargin(Tterminate).ToString(), Measurement_Unit.ms, "None"));
+                        }
+                        Subtestobj4.UpdateTestDesc(DescribeTterminate(Tterminate), (int)testresultdescStatus.TESTCASE_DESC_ERROR);
                     }
                     else
                     {
@@ -262,6 +307,54 @@
         }
 
         /// <summary>
+        /// Returns the time in seconds left between a measured Tterminate and its limit. The value
+        /// is positive for a pass, and zero or negative for a fail.
+        /// </summary>
+        private static double GetTterminateMargin(double tterminate)
+        {
+            return TterminateLimit - tterminate;
+        }
+
+        /// <summary>
+        /// Tells whether a measured Tterminate passes with less margin than the guard band asks
+        /// for. Without a guard band no value is marginal.
+        /// </summary>
+        private bool IsTterminateMarginal(double tterminate)
+        {
+            return tterminate < TterminateLimit && GetTterminateMargin(tterminate) < TterminateGuardBand;
+        }
+
+        /// <summary>
+        /// Builds the description of subtest 4. The measured interval and the limit are always
+        /// given, and the margin follows only when a guard band is set.
+        /// </summary>
+        private string DescribeTterminate(double tterminate)
+        {
+            string desc = "Measured BSUT Tterminate time interval is " + ModuleHelper.FormatTime(tterminate, Units.Milli_Seconds) + ", Limits : < 28ms .";
+
+            if (TterminateGuardBand <= 0)
+                return desc;
+
+            double margin = GetTterminateMargin(tterminate);
+            if (tterminate >= TterminateLimit)
+            {
+                // The margin is zero or negative here, so its sign is turned for the text.
+                desc += " Limit is missed by " + ModuleHelper.FormatTime(-margin, Units.Milli_Seconds) + ".";
+            }
+            else if (IsTterminateMarginal(tterminate))
+            {
+                desc += " Marginal: margin to the limit is " + ModuleHelper.FormatTime(margin, Units.Milli_Seconds)
+                    + ", inside the guard band of " + ModuleHelper.FormatTime(TterminateGuardBand, Units.Milli_Seconds) + ".";
+            }
+            else
+            {
+                desc += " Margin to the limit is " + ModuleHelper.FormatTime(margin, Units.Milli_Seconds) + ".";
+            }
+
+            return desc;
+        }
+
+        /// <summary>
         /// Builds the one expectation the wait in ExecuteTestcase watches: an End Power Transfer
         /// message, with the texts for while it is received or still missing.
         /// </summary>
